Turning UI sounds off on the settings page also switches spatial audio off. Turning sounds back on leaves spatial audio off, so users who had it enabled must notice this and switch it on again. Re-enabling sounds should restore their earlier spatial audio choice.

When soundToggle goes off, soundToggle_Toggled disables SpatialAudioCard and clears spatialSoundToggle. It also sets ElementSoundPlayer.SpatialAudioMode and Core.SpatialAudio to Off. That coupling is deliberate, because spatial audio makes no sense without UI sounds. The on branch, however, only re-enables the card, turns the sound player on and sets Core.UISounds to On. Nothing records whether spatial audio was on before the mute, so that choice is lost. For example, with sounds on and spatial audio on, switching sounds off and then on today leaves spatialSoundToggle off and Core.SpatialAudio at Off. After the change the same sequence ends with spatialSoundToggle on and Core.SpatialAudio at On.

I want to capture spatialSoundToggle.IsOn at the start of the off branch, before it is cleared, and keep it in a flag. In the on branch, if the flag is set, I clear it and set spatialSoundToggle.IsOn to true. That raises spatialSoundBox_Toggled, which already writes the on state to ElementSoundPlayer and Core. I prefer this to writing SpatialAudioMode and Core.SpatialAudio directly, because the toggle's own handler stays the single place that applies spatial audio and the UI cannot drift from the stored value. I also want to avoid storing a new Core setting. That would change saved data, and a session-level memory is enough for this convenience.

The flag is static so the remembered choice survives navigating away from the page and back within a session, since the page is probably recreated on navigation. One consequence: SettingsPage_Loaded sets soundToggle.IsOn to true when sounds are on, which runs the on branch. If sounds were muted here and later re-enabled somewhere else, opening the page would restore spatial audio. That matches the user's earlier intent, and the flag is cleared right after. Muting while spatial audio is off stores false, so unmuting then leaves spatial audio off, exactly as today. The comment in the off branch needs to say that the previous state is now remembered.

A test should check four cases. First, on then off then on with spatial audio enabled restores spatial audio. Second, the same sequence with spatial audio disabled keeps it off. Third, a second unmute without a new mute does not restore anything. Fourth, Core.SpatialAudio follows spatialSoundToggle in every case.

@@ -20,6 +20,10 @@
     public LicenseStatusViewModel ViewModel { get; set; }
     public ToolsViewModel ToolsViewModel { get; set; }
 
+    // Whether spatial audio was on when UI sounds were last turned off, so turning sounds back on
+    // can restore it. Static so the choice survives navigating away and back within a session.
+    static bool restoreSpatialAudioOnSoundsOn;
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -131,12 +135,22 @@
             SpatialAudioCard.IsEnabled = true;
             ElementSoundPlayer.State = ElementSoundPlayerState.On;
             AppState.Main.Core.UISounds = CoreSoundPlayerMode.On;
+
+            // Bring spatial audio back if muting the sounds was what switched it off. Setting IsOn
+            // raises spatialSoundToggle's Toggled, which writes the on state to the player and Core.
+            if (restoreSpatialAudioOnSoundsOn)
+            {
+                restoreSpatialAudioOnSoundsOn = false;
+                spatialSoundToggle.IsOn = true;
+            }
         }
         else
         {
             // Turning sounds off also forces spatial audio off and disables its card, so spatial
-            // audio cannot stay on without UI sounds. Clearing spatialSoundToggle raises its own
-            // Toggled, which sets the same off state again.
+            // audio cannot stay on without UI sounds. Its previous state is remembered so turning
+            // sounds on again restores it. Clearing spatialSoundToggle raises its own Toggled,
+            // which sets the same off state again.
+            restoreSpatialAudioOnSoundsOn = spatialSoundToggle.IsOn;
             SpatialAudioCard.IsEnabled = false;
             spatialSoundToggle.IsOn = false;
             ElementSoundPlayer.State = ElementSoundPlayerState.Off;
